A measurement point restored from a saved setup does not behave like one configured in the session. Its measurement method and cycle provider come back, but the point never listens to them again. When either later becomes valid or invalid, nobody listening to the point is told, and a config setup the method receives later is not passed on to the provider.

A loaded point should follow both exactly as a freshly configured one does, without duplicate notifications if loading finishes twice. Loading itself must not alter the provider's config setup. Replacing, clearing and disposing must behave as today.

A measurement point depends on two other objects, its measurement method and its cycle provider, and it has to hear when either of them changes. In the present code that listening is set up in exactly two places: the method creation hooks OnMeasurementMethodPropertyChanged, and the CycleProvider setter hooks OnCycleProviderPropertyChanged. Both do it inline, next to the assignment of the field, so the listening is tied to the route by which the object arrives.

Loading takes a third route. The comment on the deserialization callback says it itself: the constructor assigns the provider field without going through the setter. The callback makes up for that with a single call, _cycleProvider?.RegisterUser(this), after the block is hooked and the identifier is built. Registration is only half of what the setter does. The subscription is missing, and the measurement method gets no attention in those closing lines at all.

Take a point whose provider is valid when the setup is saved and loses its validity afterwards. If the provider is assigned in the session, the setter has hooked OnCycleProviderPropertyChanged, so the provider's change reaches the point. If the same provider arrives through loading, the point is in the provider's user list but has no handler on it, so the change reaches nothing. Under the new lines the callback calls AttachCycleProvider(_cycleProvider), which registers and hooks, and both cases come out the same.

The method side has the same gap with a second consequence. Its handler covers not only validity but also the config setup that has to travel on to the provider. On a loaded point a method that receives its config setup later raises its change to no one, so the provider would keep whatever it had. Once the method is attached in the callback, that later change goes down the same path as for a method created in the session.

The smallest cure would be two extra hook calls in the callback. I don't want that, because it leaves a third handwritten copy of the sequence, and a forgotten copy is precisely how this gap arises. What belongs together is the field, the registration and the subscription. I would rather have one pair of helpers for the method and one pair for the provider, and let creation, the setter, loading and dispose all go through them.

Another tempting route is to have the callback assign through the CycleProvider property. That does not work well. The field already holds the provider by then, and the setter returns early in some case, most likely when the value is unchanged. Clearing the field first to get past that would also make the setter run HandConfigSetup and raise CycleProvider and Valid, in the middle of a load and for a value that has not changed.

That leads to the question of whether loading should hand the config setup to the provider. I decide against it. While callbacks are still running, the method may not have its setup back yet, and handing on a missing one could overwrite what the provider has just restored. When several points share a provider, the order of callbacks could also influence which of them counts as the first user. So the callback attaches only, and a comment there says why. Whether every provider restores its own config setup still has to be checked, but that question is the same today.

Double subscription is the main new risk. The comment on the callback already reckons with a second call, since it drops the stored info so that it cannot be read again. If attaching simply hooked, two callbacks would leave two handlers, and one change of the provider would be answered twice. Both attach helpers therefore unhook the handler before they hook it. After one call or two, there is one subscription. Registration on a second call stays as it is now, one more RegisterUser on the same provider.

Unhooking a handler that was never hooked has to be harmless for this. The present setter already relies on that: on a loaded point it calls UnhookPropertyChanged for a provider that nothing has hooked. It also calls it with a null provider the first time one is assigned, so null is accepted as well. That lets the attach helpers take null without any branch of their own, which matters because a null method info and a cleared provider are both ordinary inputs.

Detaching needs care over order. When a method is replaced, the present lines unhook the old one, clear its formulas with true and then false, and only then create the successor, while the field still holds the old method. I keep that: DetachMeasurementMethod does the unhooking and clearing and returns the old method, but leaves the field alone. The new method is created as the argument to AttachMeasurementMethod, so the field changes only once creation has finished, as it does now.

Returning the detached method also serves the two different moments of disposal. During replacement the old method is to be disposed at the very end, after listeners have been told, as the comment there explains, so creation keeps it in old. During dispose nobody waits for it, and DetachMeasurementMethod()?.Dispose() followed by setting the field to null gives the same order as the present block: unhook, clear true, clear false, dispose, null. With no method, the detach returns null and nothing is disposed.

For the provider the order is likewise that of the present setter: unhook from the old one, unregister, assign, register with the new one, hook. Dispose already clears the provider by assigning null through the property, so it needs no change of its own there. It does gain something for loaded points, because the unhook now has a real subscription to take away. HandConfigSetup and the two notifications stay in the setter, after the attach.

Nothing changes in what is stored, and no member that other code uses changes its shape. A block connector creates its point with new MeasurementPoint(this), and other code reads the method from the point; both keep working as they do. The difference a caller notices is confined to loaded points: they now speak up when their method or provider changes, where before they were silent. A listener that had to refresh by hand after a load may do so once more than it needs, which should do no harm.

A test should restore a point with a stub method and a stub provider, run the callback, let each stub raise its Valid change, and expect exactly one Valid from the point each time. Running the callback twice first must give the same count. A further case gives the method a config setup after loading and expects the provider to receive it when this point is its first user, while the load alone hands over nothing. Last, after replacing the provider or disposing the loaded point, changes raised by the old stubs must not reach it.

@@ -129,9 +129,9 @@
         /// <summary>
         /// Finishes loading once the graph is whole. The new setups read their prefixed entries,
         /// and the info is then dropped so a second callback cannot read it again. Next the block
-        /// is hooked and the identifier built. The point registers itself with its provider,
-        /// because the constructor assigned the field without going through the CycleProvider
-        /// setter.
+        /// is hooked and the identifier built. Last the method and the provider are attached,
+        /// because the constructor assigned both fields directly: without this the loaded point
+        /// would hear neither of them, and the provider would not know the point as its user.
         /// </summary>
         void IDeserializationCallback.OnDeserialization(object sender)
         {
@@ -149,7 +149,11 @@
             }
             HookBlock();
             _identifier = BuildIdentifier();
-            _cycleProvider?.RegisterUser(this);
+            // The config setup is not handed on here: the method may still be waiting for its own
+            // callback, and a missing setup must not replace the one the provider has restored. A
+            // setup the method receives later reaches the provider through the method's handler.
+            AttachMeasurementMethod(_measurementMethod);
+            AttachCycleProvider(_cycleProvider);
         }
 
         /// <summary>
@@ -228,6 +232,62 @@
             }
         }
 
+        /// <summary>
+        /// Makes the given method the method of this point and follows its property changes: its
+        /// validity becomes the point's Valid notification and its config setup goes on to the
+        /// provider. Null leaves the point without a method. A method that is being replaced has
+        /// to be detached before.
+        /// </summary>
+        private void AttachMeasurementMethod(IPWMeasurementMethod measurementMethod)
+        {
+            // Unhooking first means that attaching the same method again, as a second
+            // deserialization callback does, never leaves a double subscription.
+            (measurementMethod as INotifyPropertyChanged).UnhookPropertyChanged(OnMeasurementMethodPropertyChanged);
+            _measurementMethod = measurementMethod;
+            (_measurementMethod as INotifyPropertyChanged).HookPropertyChanged(OnMeasurementMethodPropertyChanged);
+        }
+
+        /// <summary>
+        /// Stops following the current method and takes its formulas out of both databases. The
+        /// method is returned, null when there is none, because the caller decides when it is
+        /// disposed; the field keeps it until the caller sets a new value.
+        /// </summary>
+        private IPWMeasurementMethod DetachMeasurementMethod()
+        {
+            IPWMeasurementMethod old = _measurementMethod;
+            if (old != null)
+            {
+                (old as INotifyPropertyChanged).UnhookPropertyChanged(OnMeasurementMethodPropertyChanged);
+                old.ClearFormulas(true);
+                old.ClearFormulas(false);
+            }
+            return old;
+        }
+
+        /// <summary>
+        /// Makes the given provider the provider of this point, registers the point as its user
+        /// and follows its validity. Null leaves the point without a provider. A provider that is
+        /// being replaced has to be detached before.
+        /// </summary>
+        private void AttachCycleProvider(IPWCycleProvider cycleProvider)
+        {
+            // Unhooked first for the same reason as the method.
+            (cycleProvider as INotifyPropertyChanged).UnhookPropertyChanged(OnCycleProviderPropertyChanged);
+            _cycleProvider = cycleProvider;
+            _cycleProvider?.RegisterUser(this);
+            (_cycleProvider as INotifyPropertyChanged).HookPropertyChanged(OnCycleProviderPropertyChanged);
+        }
+
+        /// <summary>
+        /// Stops following the current provider and takes this point off its users; the provider
+        /// itself lives on, since other points may share it.
+        /// </summary>
+        private void DetachCycleProvider()
+        {
+            (_cycleProvider as INotifyPropertyChanged).UnhookPropertyChanged(OnCycleProviderPropertyChanged);
+            _cycleProvider?.UnregisterUser(this);
+        }
+
         private void OnBlockPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only the block name feeds the identifier, so other block changes are ignored.
@@ -324,17 +384,10 @@
             // The old method is unhooked and its formulas are cleared from both databases before
             // the new method is created. It is disposed only at the end, after listeners have been
             // told of the replacement.
-            IPWMeasurementMethod old = _measurementMethod;
-            if (old != null)
-            {
-                (old as INotifyPropertyChanged).UnhookPropertyChanged(OnMeasurementMethodPropertyChanged);
-                old.ClearFormulas(true);
-                old.ClearFormulas(false);
-            }
+            IPWMeasurementMethod old = DetachMeasurementMethod();
             // A null info leaves the point without a method, which makes it invalid and a DAQ
             // point.
-            _measurementMethod = measurementMethodInfo?.CreateMeasurementMethod(powerwizardChannelManager, this);
-            (_measurementMethod as INotifyPropertyChanged).HookPropertyChanged(OnMeasurementMethodPropertyChanged);
+            AttachMeasurementMethod(measurementMethodInfo?.CreateMeasurementMethod(powerwizardChannelManager, this));
             // Passes the new method's config setup to the provider, but only if this point is the
             // provider's first user.
             HandConfigSetup();
@@ -378,11 +431,8 @@
                 {
                     return;
                 }
-                (_cycleProvider as INotifyPropertyChanged).UnhookPropertyChanged(OnCycleProviderPropertyChanged);
-                _cycleProvider?.UnregisterUser(this);
-                _cycleProvider = value;
-                _cycleProvider?.RegisterUser(this);
-                (_cycleProvider as INotifyPropertyChanged).HookPropertyChanged(OnCycleProviderPropertyChanged);
+                DetachCycleProvider();
+                AttachCycleProvider(value);
                 HandConfigSetup();
                 NotifyPropertyChanged(nameof(IPWMeasurementPoint.CycleProvider));
                 NotifyPropertyChanged(nameof(IPWMeasurementPoint.Valid));
@@ -757,14 +807,8 @@
                 UnhookBlock();
                 ((IPWMeasurementPoint)this).RemoveAllCycleProviderLinks();
                 ((IPWMeasurementPoint)this).CycleProvider = null;
-                if (_measurementMethod != null)
-                {
-                    (_measurementMethod as INotifyPropertyChanged).UnhookPropertyChanged(OnMeasurementMethodPropertyChanged);
-                    _measurementMethod.ClearFormulas(true);
-                    _measurementMethod.ClearFormulas(false);
-                    _measurementMethod.Dispose();
-                    _measurementMethod = null;
-                }
+                DetachMeasurementMethod()?.Dispose();
+                _measurementMethod = null;
                 _mainMetersSetup?.Dispose();
                 _mainMetersSetup = null;
                 _setup?.Dispose();
